Function definition and analog parameters can be set on a parameter object but not read back by their own key, unlike scan or lock-mass parameters. Callers should be able to check what they put in before handing it to a writer. Existing calls must behave as before.

Reading a value goes through typed Get overloads, each of which casts its enum key to int and passes it to the shared lookup. Scan and lock-mass keys have such an overload, but FunctionDefinition and AnalogParameter do not. Callers already fill objects with both kinds, for instance function.Set(FunctionDefinition.FUNCTIONTYPE, MassLynxFunctionType.TOF) and trace.Set(AnalogParameter.UNITS, "bar"), so those entries are effectively write-only unless someone casts the key to an unrelated enum.

I add one overload for each of the two enums, with the same body as its neighbours. Making the int lookup public would also close the gap, but it would force a cast on every caller and lose the check that the key is a parameter at all. A generic Get over any enum would accept keys that have nothing to do with this class. Two small overloads keep reading as strongly typed as it is for the other keys.

Take a trace object with AnalogParameter.UNITS set to "bar". At present trace.Get(AnalogParameter.UNITS) does not compile, because no overload takes that enum and C# does not convert one enum to another implicitly. With the new overload the key is cast to int, follows the same lookup as a lock-mass key, and should return "bar". A function type set from its enum is less obvious: it comes back as the number in text form, not as the member name, so the comment on the function definition overload says so. The analog one carries the same remark for the trace type.

Existing calls keep resolving to the overloads they use now, since each is picked by the exact enum type of its key. A key that was never set gets no special treatment and ends up wherever the shared lookup takes any other missing key; what the native side returns there still has to be checked. A test should pin a text value for an analog key, and the numeric text for FUNCTIONTYPE after setting it to TOF.

@@ -257,6 +257,16 @@
         }
 
         /// <summary>
+        /// Returns the specified function definition parameter value
+        /// An ion mode or function type set from its enum is returned as its number,
+        /// not its name
+        /// </summary>
+        public string Get(FunctionDefinition key)
+        {
+            return Get((int)key);
+        }
+
+        /// <summary>
         /// Returns the specified centroid parameter value
         /// </summary>
         public string Get(CentroidParameter key)
@@ -299,6 +309,14 @@
         /// overloads.
         /// </summary>
         public string Get(LockMassParameter key)
+        {
+            return Get((int)key);
+        }
+        /// <summary>
+        /// Returns the specified analog parameter value
+        /// A trace type set from its enum is returned as its number, not its name
+        /// </summary>
+        public string Get(AnalogParameter key)
         {
             return Get((int)key);
         }
